When an article is selected in the inventory adjustment form, the difference panel and the save check can disagree with the figures on screen. Stock is held as a double, so a value such as 0.30000000000000004, or one with more than two decimals, can make an unchanged count show as "-0.00 (salida)" in red, or "+0.00". Saving it then records a zero adjustment instead of being refused as "no change". The label also resets to a plain "0" on selection, even when the count had to be clamped to the box's range and a real difference exists.

The difference should be worked out at the two decimals the form shows, and used the same way for the label and for the no-change check. Right after selection, the label should show the true difference, or "0 (sin cambio)" when there is none.

Today the form works out the difference between the counted quantity and the stock in two places, and both use the raw values. The ValueChanged handler computes `(double)nudNuevaCantidad.Value - _articuloSeleccionado.Existencias` and picks green, red or gray from the sign. The save handler compares `nuevaCantidad == _articuloSeleccionado.Existencias` with exact double equality. The box, though, is a decimal shown with two decimals, while the stock is a double.

Exact comparison breaks at that boundary. Take a stock of 0.30000000000000004, a typical result of adding doubles. Converting it to decimal keeps at most 15 significant digits, so the box holds 0.3. Converting that back gives 0.3, and the subtraction leaves about -5.5e-17. That is below zero, so the label reads "-0.00 (salida)" in red. The equality test fails as well, so pressing save with an untouched count shows a confirmation with "Diferencia: -0.00" and records a zero-difference adjustment. The comment above that check promises this never happens. A stock with more than two decimals, such as 12345.6789, has the same problem once the box probably normalises its value to 12345.68 after the user edits it. The label then shows "+0.00 (entrada)" and the save goes through.

MostrarArticuloSeleccionado hides part of this at first, but in a way that is wrong too. After setting Value, it overwrites the label with "0" in black. For a stock of -3 the box is clamped to 0, so the real difference is +3. The label still says "0", and the user only sees +3 in the confirmation dialog. Also, Value raises ValueChanged only when the number actually changes, so the handler cannot be relied on to run on every selection.

I want one place that computes the difference: a private helper that subtracts and rounds the result to two decimals with Math.Round. Both handlers will use it. I considered rounding only inside the equality check, or comparing with an epsilon. Either would leave the label and the check as two separate rules that could drift apart. Two decimals is the precision the box already defines with DecimalPlaces = 2 and the precision every N2 string in the form shows, so that is the tolerance to use. The helper returns 0 when nothing is selected. The ValueChanged handler keeps its own early return, so LimpiarSeleccion is unaffected.

In MostrarArticuloSeleccionado I will drop the two lines that force "0" and black. I will call NudNuevaCantidad_ValueChanged directly after setting Value, so the label is recomputed whether or not the event fired. For a normal selection this changes the visible result from "0" in black to "0 (sin cambio)" in gray, the same text the handler already uses for an unchanged count. For a clamped stock of -3 the label now shows "+3.00 (entrada)" in green straight away, which matches what saving would record.

In BtnGuardar_Click the difference is taken from the helper before the no-change check. The check becomes `diferencia == 0`, and the same value feeds the confirmation text, so the old second subtraction goes away. Math.Round can return negative zero, but -0.0 == 0 is true and the handler's sign tests treat it as neither positive nor negative, so "0 (sin cambio)" still appears. CantidadAnterior and CantidadNueva are still stored exactly as before: the raw cached stock and the box value. The stored record format does not change. I will update the comments in both handlers so they describe the rounding.

Worked through, the stock 0.30000000000000004 with an untouched box now rounds to 0, shows "0 (sin cambio)", and saving gives the "no hay cambio" message instead of writing a row. The existing example still holds: stock 10 with a count of 12.5 rounds to 2.5 and reads "+2.50 (entrada)", and a count of 7 reads "-3.00 (salida)".

A test should build an article whose Existencias is 0.1 + 0.2, select it, and check that lblDiferencia reads "0 (sin cambio)". It should also check that saving does not reach the repository. A second case with a negative stock should find the label showing the positive difference as soon as the article is selected.

@@ -332,12 +332,12 @@
         lblCodigo.Text = _articuloSeleccionado.Codigo;
         lblDescripcion.Text = _articuloSeleccionado.Descripcion;
         lblStockActual.Text = $"{_articuloSeleccionado.Existencias:N2} unidades";
-        // This assignment raises ValueChanged while _articuloSeleccionado is already set, so the
-        // difference handler runs. The lines after it then overwrite the label with a plain "0"
-        // in black. A stock outside the 0–99999 range starts the count at the nearest limit.
+        // A stock outside the 0–99999 range starts the count at the nearest limit. ValueChanged
+        // fires only when the number actually changes, so the difference handler is called
+        // directly afterwards; the label then shows the real difference for this article,
+        // including the one a clamped count produces, or "0 (sin cambio)" when there is none.
         nudNuevaCantidad.Value = Math.Min(nudNuevaCantidad.Maximum, Math.Max(nudNuevaCantidad.Minimum, (decimal)_articuloSeleccionado.Existencias));
-        lblDiferencia.Text = "0";
-        lblDiferencia.ForeColor = Color.Black;
+        NudNuevaCantidad_ValueChanged(nudNuevaCantidad, EventArgs.Empty);
         txtMotivo.Text = "";
         btnGuardar.Enabled = true;
     }
@@ -349,8 +349,10 @@
         if (_articuloSeleccionado == null) return;
         
         // Example: stock 10 and a new count of 12.5 gives "+2.50 (entrada)" in green; a count of 7
-        // gives "-3.00 (salida)" in red, since N2 keeps the minus sign.
-        var diferencia = (double)nudNuevaCantidad.Value - _articuloSeleccionado.Existencias;
+        // gives "-3.00 (salida)" in red, since N2 keeps the minus sign. The difference is rounded
+        // to two decimals, so a stock of 0.30000000000000004 against a count of 0.30 shows
+        // "0 (sin cambio)" rather than "-0.00 (salida)".
+        var diferencia = CalcularDiferencia();
         if (diferencia > 0)
         {
             lblDiferencia.Text = $"+{diferencia:N2} (entrada)";
@@ -377,15 +379,16 @@
         }
 
         var nuevaCantidad = (double)nudNuevaCantidad.Value;
-        // Equal quantities are rejected before the confirmation, so this form never records a
-        // zero-difference adjustment.
-        if (nuevaCantidad == _articuloSeleccionado.Existencias)
+        var diferencia = CalcularDiferencia();
+        // A difference that rounds to zero at two decimals is rejected before the confirmation,
+        // so this form never records a zero-difference adjustment, even when the stock carries
+        // binary noise or decimals beyond the two the box shows.
+        if (diferencia == 0)
         {
             MessageBox.Show("La cantidad nueva es igual a la actual. No hay cambio.", "Aviso", MessageBoxButtons.OK, MessageBoxIcon.Information);
             return;
         }
 
-        var diferencia = nuevaCantidad - _articuloSeleccionado.Existencias;
         var mensaje = $"¿Confirma el ajuste de inventario?\n\n" +
                      $"Artículo: {_articuloSeleccionado.Descripcion}\n" +
                      $"Stock anterior: {_articuloSeleccionado.Existencias:N2}\n" +
@@ -434,6 +437,18 @@
         {
             MessageBox.Show($"Error al guardar ajuste: {ex.Message}", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
+    }
+
+    /// <summary>
+    /// Signed difference between the counted quantity and the selected article's stock, rounded
+    /// to the two decimals the quantity box shows. The box holds a decimal while the stock is a
+    /// double, so the raw subtraction can leave a remainder far below 0.01; rounding keeps the
+    /// label and the no-change check in step with the figures on screen.
+    /// </summary>
+    private double CalcularDiferencia()
+    {
+        if (_articuloSeleccionado == null) return 0;
+        return Math.Round((double)nudNuevaCantidad.Value - _articuloSeleccionado.Existencias, 2);
     }
 
     private void LimpiarSeleccion()
